The upgrade material slot shows misleading counts. When the chosen fashion item is cleared, or is not equipped, the slot has no material but the old owned/needed count stays beside it. When the player owns too little, the count looks the same as when there is enough.

The count should appear only while there is an equipped item with a next level, and should stand out when material is short: red by default, adjustable per slot in the inspector. The label's usual colour should return once there is enough. Asking the slot for its item, including by clicking it, should no longer alter the label.

The stale count comes from where the label is handled. Everything happens inside the observedItem getter: it checks that FashionIntensifyFrame.itemToIntensify exists and is equipped, asks ItemUpgradeManager for the two numbers, and then either shows and fills lb_materialNum or hides it, depending on GetBaseAttrDataForRoleList(true). The hiding branch sits inside the outer check, so when there is no target, or the target is not equipped, the getter falls straight through to return null and the label keeps whatever it had.

Take a pack with 3 of a material against a cost of 5. With an equipped target that has a next level, the getter writes "3/5" and returns the material. If the target is then cleared, the next read returns null, so the slot has no item, yet the label still says "3/5". With my version the same sequence shows "3/5" while the target stands, and hides the label on the first LateUpdate after the target goes away. An unequipped target behaves the same way as a cleared one.

The second gap is that a shortage is only readable by comparing two numbers. Today "3/5" and "5/5" are drawn in the same colour, because nothing in the getter touches the colour at all. I want 3 against 5 to be drawn in shortageColor and 5 against 5 in the label's own colour. The comparison is strictly less than, so owning exactly the cost counts as enough, and a cost of zero with nothing in the pack also counts as enough.

The smallest fix would be one more SetActive(false) in the getter for the missing-target case, plus a colour assignment next to the text. I decide against it because it leaves a property read with side effects on the screen. OnSingleClick shows the awkwardness: it reads observedItem up to three times for one click, and each read repeats both count queries and rewrites the label. The label's freshness also depends on who happens to read the property, and when. Adding more display state to that getter makes it harder to reason about, so I split the lookup from the display.

The condition that both halves need goes into HasNextLevel: the target is not null, it is equipped, and its next-level attribute list is not null. Short-circuiting keeps the order of the checks, so GetBaseAttrDataForRoleList is never called on a missing or unequipped target. The getter then only asks that question and returns GetUpgradeNeedItem for the target, or null. Its results are the same as now in every case: a material for an equipped target with a next level, null for the rest. The one difference in calls is that the count and cost queries no longer run ahead of the lookup. They look like plain queries by name, but it still has to be checked that GetUpgradeNeedItem does not rely on either having run first.

For the display I use LateUpdate rather than Update. The base class UIItemSlot probably has its own per-frame Update that reads observedItem, and a second Update declared here could hide it, since Unity calls the most derived one. LateUpdate avoids that risk, provided the base class does not declare a LateUpdate of its own, which is worth a quick look. It also runs after the frame's Update calls, so a target changed there is picked up in the same frame. OnEnable exists but is empty, and it would not be enough alone, because the target and the pack can change while the slot stays enabled.

The usual colour has to come from the label itself, as the prefab may style it in any way. I record lb_materialNum.color in Start, after base.Start(). Start runs before the first LateUpdate on the same component, so the stored colour is always set before it is used, and before shortageColor can have been written over it. shortageColor is a public field with Color.red as its initial value, so existing prefabs get red without being touched and a designer can pick another shade. The existing fields slot and lb_materialNum keep their names and types, so the references saved in prefabs hold.

Two conditions on the label deserve attention. It must be assigned, because Start and LateUpdate now use it unconditionally; today an unassigned label already fails as soon as an equipped item is the target, so a working prefab has one. It must also not sit on the slot's own object or a parent of it, because hiding it would then stop LateUpdate and nothing would show it again. The present hiding branch deactivates the same object, so that is probably already respected.

In OnSingleClick I read the property once into a local and use it for both checks and for the tooltip. The tooltip still opens only for an item with a baseItem, with the same arguments as before. The header comment and the summary above the getter both describe the label being written during reads, which stops being true, so they have to be reworded along with the code.

A test in a small scene should cover five states: no target, an unequipped target, an equipped target without a next level, one with 3 against 5, and one with 5 against 5. The first three should give a null item and an inactive label; the last two should give a material, with "3/5" in the shortage colour and "5/5" in the original one. Going from 3 to 5 while the slot stays open should restore the original colour, which pins down the recording in Start. Finally, reading observedItem between frames should leave the label's text, colour and active state alone.

@@ -1,7 +1,7 @@
 /*
  * Shows the material needed to upgrade FashionIntensifyFrame.itemToIntensify, with an owned/needed
- * count label. The work is done inside the observedItem getter that UIItemSlot reads, so every
- * read also refreshes that label. Drops, locks and colour masks are switched off, and a click only
+ * count label. The observedItem getter only looks the material up; the label is refreshed once a
+ * frame in LateUpdate. Drops, locks and colour masks are switched off, and a click only
  * shows a tooltip.
  */
 using UnityEngine;
@@ -10,9 +10,15 @@
 
     public int slot;
     public UILabel lb_materialNum;
+    /// <summary>
+    /// Label colour while the pack holds less material than the upgrade costs.
+    /// </summary>
+    public Color shortageColor = Color.red;
+    Color m_enoughColor;
     protected override void Start()
     {
         base.Start();
+        m_enoughColor = lb_materialNum.color;
     }
     void OnEnable()
     {
@@ -28,33 +34,44 @@
     }
     /// <summary>
     /// Returns a material only while the target item is equipped and has a non-null next-level
-    /// attribute list. For example, 3 in the pack against a cost of 5 shows "3/5". With no next
-    /// level, the label is hidden and null is returned. When there is no target or it is not
-    /// equipped, the label is left as it was.
+    /// attribute list, and null otherwise. Reading it does not touch the label.
     /// </summary>
     protected override InvGameItem observedItem
     {
         get
         {
-            if (FashionIntensifyFrame.itemToIntensify != null && FashionIntensifyFrame.itemToIntensify.m_bEquipped == true)
+            if (HasNextLevel())
             {
-                int itemNum = ItemUpgradeManager.MyItemUpgradeManager.GetUpgradeNeedNumInPack(FashionIntensifyFrame.itemToIntensify);
-                int costNum = ItemUpgradeManager.MyItemUpgradeManager.GetUpgradeCost(FashionIntensifyFrame.itemToIntensify);
-                if (FashionIntensifyFrame.itemToIntensify.GetBaseAttrDataForRoleList(true) != null)
-                {
-                    lb_materialNum.gameObject.SetActive(true);
-                    lb_materialNum.text = itemNum + "/" + costNum;
-                    return ItemUpgradeManager.MyItemUpgradeManager.GetUpgradeNeedItem(FashionIntensifyFrame.itemToIntensify);
-                    
-                }
-                else
-                {
-                    lb_materialNum.gameObject.SetActive(false);
-                }
+                return ItemUpgradeManager.MyItemUpgradeManager.GetUpgradeNeedItem(FashionIntensifyFrame.itemToIntensify);
             }
             return null;
             
          }
+    }
+    /// <summary>
+    /// True while the target item is equipped and has a non-null next-level attribute list.
+    /// </summary>
+    bool HasNextLevel()
+    {
+        return FashionIntensifyFrame.itemToIntensify != null
+            && FashionIntensifyFrame.itemToIntensify.m_bEquipped == true
+            && FashionIntensifyFrame.itemToIntensify.GetBaseAttrDataForRoleList(true) != null;
+    }
+    /// <summary>
+    /// Refreshes the count label. For example, 3 in the pack against a cost of 5 shows "3/5" in
+    /// shortageColor. Without an equipped target that has a next level, the label is hidden.
+    /// </summary>
+    void LateUpdate()
+    {
+        bool show = HasNextLevel();
+        lb_materialNum.gameObject.SetActive(show);
+        if (show)
+        {
+            int itemNum = ItemUpgradeManager.MyItemUpgradeManager.GetUpgradeNeedNumInPack(FashionIntensifyFrame.itemToIntensify);
+            int costNum = ItemUpgradeManager.MyItemUpgradeManager.GetUpgradeCost(FashionIntensifyFrame.itemToIntensify);
+            lb_materialNum.text = itemNum + "/" + costNum;
+            lb_materialNum.color = itemNum < costNum ? shortageColor : m_enoughColor;
+        }
     }
     protected override InvGameItem Replace(InvGameItem item, bool drag)
     {
@@ -77,9 +94,10 @@
     /// </summary>
     protected override void OnSingleClick()
     {
-        if (observedItem != null && observedItem.baseItem != null)
+        InvGameItem material = observedItem;
+        if (material != null && material.baseItem != null)
         {
-            ToolTipManager.instance.ShowToolTip(m_pos, false, false, observedItem, null, null, false, false, false);
+            ToolTipManager.instance.ShowToolTip(m_pos, false, false, material, null, null, false, false, false);
         }
     }
     protected override void OnDoublecClick()
